The schedule screen lets you save schedules that are clearly wrong. If a start or end time is typed in a form that is not a time of day, the save quietly stores it as midnight, or even as whole days when the text is a bare number. A schedule or event with no weekday ticked, or an event that starts and ends at the same moment, is accepted too. The only check today is the maximum number of weeks.

These problems should appear in the error line and block Save until they are fixed. Problems in data loaded from the server should show straight away, and stale errors must not survive a reload. When there are several problems, the user should be able to tell that more remain.

The screen already has the pieces for validation. There is an `_errorMessages` list, a `HaveErrors` flag that `CanSaveSchedule` uses to keep Save disabled, and an `ErrorMessage` property that shows the first entry. `OnModified` clears the list and calls two evaluators. Only `EvaluateMaxAllowedSchedules` does anything, though. `EvaluateSchemaConfiguration` has an empty body, so nothing about the content of a schedule or its events is ever checked.

The clearest weakness is in how the save reads times. `DoSaveSchedules` turns `StartTime` and `EndTime` of every schedule and event into `TimeSpan` through `TryParseTime`. That helper first tries `TimeSpan.TryParse`, then `DateTime.TryParse`, and otherwise returns `TimeSpan.Zero`. Text that parses neither way, such as "17.3o", is stored as 00:00 and the user is not told. A bare "5" is worse: `TimeSpan.TryParse` accepts it as five days, so `OpenTime` or `FromTime` becomes 5.00:00:00, which is not a time of day. Neither case produces an error or a notification.

The save also writes the weekday lists without checking them. A schedule with no day ticked gets an empty `Days` list. An event with no day ticked gets an empty `DayOfWeek` list. Neither will ever apply. An event whose start and end parse to the same value gives a `Close` entry with `FromTime` equal to `ToTime`, which is also almost certainly a mistake.

I will fill in `EvaluateSchemaConfiguration` rather than add a second error mechanism. The list, `HaveErrors`, `ErrorMessage` and the Save predicate are already wired to the view, so new rules only need to add messages to `_errorMessages`. For each schedule, in list order, I check that both times are valid times of day and that at least one weekday is ticked. For each event I check the same things, and also that the start and end differ. Messages name the schedule by its `Description`, falling back to "week N" by position. Events are named by their `Description`, falling back to "event N". The position is what the user sees, and the save renumbers `Order` from position anyway.

For the time check I will not change `TryParseTime`. The save still uses it, and its documented behaviour for "17:30", "5:30 PM" and garbage stays as it is. Instead I add a strict sibling, `TryParseTimeOfDay`, that reports success. It rejects blank text and anything neither parser accepts. It also rejects a `TimeSpan` result that is negative or a whole day or more. When `TimeSpan.TryParse` succeeds with such a value, the helper returns false at once and does not fall through to `DateTime.TryParse`. That way "5" is rejected and not reinterpreted. For "5:30 PM" the `TimeSpan` parse fails, the `DateTime` parse gives 17:30, and it is accepted just as the save would read it. New events get their times from `ToShortTimeString`, and loaded events are formatted the same way, so those strings pass. Schedule times are probably formatted the same way inside `ScheduleViewModel.InitializeAsync`, but that still has to be checked.

Here is an example. An event with StartTime "08:00", EndTime "08:00" and Monday ticked currently saves as a `Close` from 08:00 to 08:00 without complaint. With the new rules the error line reads "Event 'Lunch' in schedule 'Office' starts and ends at the same time (08:00).", and Save stays disabled. A schedule whose StartTime is "5" currently saves with an `OpenTime` of five days. With the new rules it produces "Schedule 'Office' has an invalid start time '5'.".

Next, when errors are rebuilt. Today the rebuild lives only in `OnModified`, which probably runs when the modified state changes. Once the screen is already modified, fixing a time in the event form may not trigger it again, so a corrected error could stay on screen. I move the body of `OnModified` into a `RefreshErrors` method. It clears the list, runs both evaluators, raises `ErrorMessage` and `HaveErrors`, and re-queries both commands. `OnModified` now just calls it after the base call.

I also add `MarkModifiedAndValidate`, which calls `SetModifiedIfInitialized` and then, if the screen is initialized, `RefreshErrors`. The two property-change handlers now hand this method to `RunOnUiThread` instead of `SetModifiedIfInitialized`, keeping the same void method-group shape. Adding and removing events, deleting a schedule and adding a schedule call it too. Calling `RefreshErrors` twice when `OnModified` also fires is harmless, because the list is rebuilt from scratch.

Loading needs attention too. `AddScheduleAsync` used to call `EvaluateMaxAllowedSchedules` directly. That appended to `_errorMessages` without clearing it, and `ResetUi` never touches `_errorMessages`. During a reload of 27 schedules, the 26th and 27th adds each appended a message, and errors left from before the reset could linger. I drop that direct call. `ResetUi` now ends with `RefreshErrors`, which on an empty `Schedules` list leaves no errors. The reload also calls `RefreshErrors` once all schemas are added and the selection is made, so data stored on the server is checked before the user touches anything. The call sits inside the `try` and not in the `finally`. That way a failure in it cannot skip releasing `_isInitializingGuard`. An unsupported client returns early but has already been reset, so it shows no errors.

With several rules, more than one message will often be present, and `ErrorMessage` shows only the first. A user who fixes that one would see the next appear with no warning. I keep the first message in full and append "(and N more)" when the list holds more than one entry. A single error still reads exactly as before, and no errors still gives an empty string.

As a last line of defence, `DoSaveSchedules` now runs `RefreshErrors` before building anything. If errors remain, it logs and notifies "Schedules were not saved: " followed by `ErrorMessage`, and returns without calling the client. The command's can-execute state may lag behind the last edit made in a form, and this check makes sure a set with known errors is never sent. Because the method returns normally, the save flag is still released by the `finally` in `OnSaveScheduleCommand`.

Some behaviour is deliberately left alone. Template schemas are not in `Schedules`, so they are not validated, which matches the fact that they are never saved. The placeholder lives only in `AvailableSchedules` and is skipped as well. Changing the active schedule does not affect any rule, so the `ActiveSchedule` setter keeps calling `SetModifiedIfInitialized`. Schedule open and close times may legitimately wrap past midnight; the default schema has `CloseTime` at 8 hours and `OpenTime` at 17, so I do not compare them. An event ending before it starts is allowed for the same reason.

Tests should pin down several things. "17:30" and a culture short time such as "5:30 PM" pass. "5", "-1:00", blank and "abc" are each reported. A schedule or event with all seven days false is reported. Equal event times are reported, while 22:00 to 06:00 is not. 26 schedules give exactly one size message after a reload. `ErrorMessage` shows "(and 1 more)" with two problems. Save stays disabled while any error exists and is re-enabled once the last one is fixed, even when the screen was already modified.

@@ -132,7 +132,7 @@
             }
 
             if (isModified)
-                LanbeNoObject.RunOnUiThread(SetModifiedIfInitialized);
+                LanbeNoObject.RunOnUiThread(MarkModifiedAndValidate);
         }
 
         private void OnEventItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -152,7 +152,7 @@
                 isModified = false;
 
             if (isModified)
-                LanbeNoObject.RunOnUiThread(SetModifiedIfInitialized);
+                LanbeNoObject.RunOnUiThread(MarkModifiedAndValidate);
 
         }
 
@@ -309,6 +309,10 @@
                     if (!ReselectLastSelectedSchedule() && !SelectActiveSchedule())
                         SelectFirstScheduleIfAny();
                 }
+
+                // Loaded data is checked once the whole list is in place, so problems stored on
+                // the server show up before the user edits anything.
+                RefreshErrors();
             }
             finally
             {
@@ -332,6 +336,9 @@
             // never empty after a reset.
             AvailableSchedules.Add(NoActiveScheduleViewModel);
             ActiveSchedule = NoActiveScheduleViewModel;
+            // Errors from the previous content would otherwise survive the reset; with the list
+            // empty this leaves no errors.
+            RefreshErrors();
         }
 
         public EventItemViewModel SelectedEvent {
@@ -366,8 +373,15 @@
         {
             get
             {
-                // Only the first error is shown; an empty string means none.
-                return _errorMessages.FirstOrDefault() ?? "";
+                // Only the first error is shown in full; when there are more, their number is
+                // appended so the user knows that fixing one may not enable Save. An empty string
+                // means none.
+                var first = _errorMessages.FirstOrDefault();
+                if (first == null)
+                    return "";
+                if (_errorMessages.Count == 1)
+                    return first;
+                return $"{first} (and {_errorMessages.Count - 1} more)";
             }
         }
 
@@ -425,7 +439,7 @@
             // list.
             scheduleVM.Events.Add(eventVM);
 
-            SetModifiedIfInitialized();
+            MarkModifiedAndValidate();
 
             DisplayEditEventItem(eventVM);
         }
@@ -458,7 +472,7 @@
                     break;
                 }
             }
-            SetModifiedIfInitialized();
+            MarkModifiedAndValidate();
         }
 
         private async void OnSaveScheduleCommand()
@@ -497,8 +511,46 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Strict form of TryParseTime used by validation. For example, "17:30" and "5:30 PM"
+        /// give 17:30; "5" parses as five days and is rejected, as are negative values, blank
+        /// text and text that parses neither way.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string t, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(t))
+                return false;
+            if (TimeSpan.TryParse(t, out var parsed))
+            {
+                // A TimeSpan that parsed is not reinterpreted as a DateTime; a value outside one
+                // day is simply not a time of day.
+                if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                    return false;
+                value = parsed;
+                return true;
+            }
+            if (DateTime.TryParse(t, out var parsedDateTime))
+            {
+                value = parsedDateTime.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
         private async Task DoSaveSchedules()
         {
+            // The command may have been enabled before the last edit in a form was checked, so
+            // the checks run again here and a schedule set with errors is never sent.
+            RefreshErrors();
+            if (HaveErrors)
+            {
+                var invalidMessage = "Schedules were not saved: " + ErrorMessage;
+                _log.Error(invalidMessage);
+                ModuleMainWindowModule.Client.NotificationService.Error(invalidMessage);
+                return;
+            }
+
             var schemaList = new List<Welnolin.LanbeNo.Core.WorkSchedule.Schema>();
             // Order is rebuilt from list position starting at 1, so the saved order always matches
             // what the user sees.
@@ -727,7 +779,7 @@
                 OnPropertyChanged(nameof(HaveSchedules));
                 OnPropertyChanged(nameof(CanCreateSchedule));
                 OnPropertyChanged(nameof(CanAddWeek));
-                SetModifiedIfInitialized();
+                MarkModifiedAndValidate();
             }
         }
 
@@ -781,10 +833,9 @@
                 OnPropertyChanged(nameof(HaveSchedules));
                 OnPropertyChanged(nameof(CanCreateSchedule));
                 OnPropertyChanged(nameof(CanAddWeek));
-                // During a reload IsInitialized is still false here, because ResetUi cleared it.
-                SetModifiedIfInitialized();
-
-                EvaluateMaxAllowedSchedules();
+                // During a reload IsInitialized is still false here, because ResetUi cleared it,
+                // and the reload checks the whole list once every schedule is in place.
+                MarkModifiedAndValidate();
             }
             catch (Exception ex)
             {
@@ -798,6 +849,53 @@
 
         private void EvaluateSchemaConfiguration()
         {
+            // Catches what the save would otherwise turn silently into wrong data: times that are
+            // not a time of day and would be stored as 00:00 or as whole days, entries that apply
+            // on no weekday, and events that start and end at the same moment. Open and close
+            // times may wrap past midnight, so their order is not checked.
+            var weekNumber = 0;
+            foreach (var schedule in Schedules)
+            {
+                weekNumber++;
+                var scheduleName = string.IsNullOrWhiteSpace(schedule.Description)
+                    ? $"week {weekNumber}"
+                    : schedule.Description;
+
+                if (!TryParseTimeOfDay(schedule.StartTime, out _))
+                    _errorMessages.Add($"Schedule '{scheduleName}' has an invalid start time '{schedule.StartTime}'.");
+                if (!TryParseTimeOfDay(schedule.EndTime, out _))
+                    _errorMessages.Add($"Schedule '{scheduleName}' has an invalid end time '{schedule.EndTime}'.");
+                if (!HasAnyWeekday(schedule.Monday, schedule.Tuesday, schedule.Wednesday, schedule.Thursday,
+                        schedule.Friday, schedule.Saturday, schedule.Sunday))
+                    _errorMessages.Add($"Schedule '{scheduleName}' is not active on any weekday.");
+
+                var eventNumber = 0;
+                foreach (var ev in schedule.Events)
+                {
+                    eventNumber++;
+                    var eventName = string.IsNullOrWhiteSpace(ev.Description)
+                        ? $"event {eventNumber}"
+                        : ev.Description;
+
+                    var haveStart = TryParseTimeOfDay(ev.StartTime, out var fromTime);
+                    var haveEnd = TryParseTimeOfDay(ev.EndTime, out var toTime);
+                    if (!haveStart)
+                        _errorMessages.Add($"Event '{eventName}' in schedule '{scheduleName}' has an invalid start time '{ev.StartTime}'.");
+                    if (!haveEnd)
+                        _errorMessages.Add($"Event '{eventName}' in schedule '{scheduleName}' has an invalid end time '{ev.EndTime}'.");
+                    if (haveStart && haveEnd && fromTime == toTime)
+                        _errorMessages.Add($"Event '{eventName}' in schedule '{scheduleName}' starts and ends at the same time ({ev.StartTime}).");
+                    if (!HasAnyWeekday(ev.Monday, ev.Tuesday, ev.Wednesday, ev.Thursday,
+                            ev.Friday, ev.Saturday, ev.Sunday))
+                        _errorMessages.Add($"Event '{eventName}' in schedule '{scheduleName}' is not active on any weekday.");
+                }
+            }
+        }
+
+        private static bool HasAnyWeekday(bool monday, bool tuesday, bool wednesday, bool thursday,
+            bool friday, bool saturday, bool sunday)
+        {
+            return monday || tuesday || wednesday || thursday || friday || saturday || sunday;
         }
 
         private void EvaluateMaxAllowedSchedules()
@@ -902,8 +1000,13 @@
         protected override void OnModified()
         {
             base.OnModified();
-            // The error list is rebuilt from scratch on every change, so errors that no longer
-            // apply, such as an excess of schedules after deletions, disappear.
+            RefreshErrors();
+        }
+
+        private void RefreshErrors()
+        {
+            // The error list is rebuilt from scratch every time, so errors that no longer apply,
+            // such as an excess of schedules after deletions or a corrected time, disappear.
             _errorMessages.Clear();
             EvaluateMaxAllowedSchedules();
             EvaluateSchemaConfiguration();
@@ -914,6 +1017,15 @@
             RevertScheduleCommand?.RaiseCanExecuteChanged();
         }
 
+        private void MarkModifiedAndValidate()
+        {
+            SetModifiedIfInitialized();
+            // Runs even when the screen is already modified, so fixing a value clears its error
+            // without waiting for the modified state to change.
+            if (IsInitialized)
+                RefreshErrors();
+        }
+
         private void CloseEditForms()
         {
             // Both forms are closed when the screen becomes active, so it never reopens with a
